When an article's group is collapsed in the goods-receipt list, its header gives the quantity, name, barcode and number, but not where the article is stored. The user has to expand each group to find out.

Give the header a bindable `LagerPlaetzeText` that lists the article's storage places in the same order as the rows. Each place should appear once and records without a place name should be left out. Show at most three places, followed by a count of the others, as in "A2, A10, B1 +1". The text must stay current whenever the rows are refreshed. Rows and existing texts stay as they are.

The group header offers two texts today. `MengeAktuellText` is localized from the current quantity and the article name, and `DetailText` is a get-only string that, according to the class comment, holds barcode and number. Neither mentions a storage place. That information exists only in the child rows, which `UpdateItems` builds from `Artikel.EinlagerungInfos`, so a collapsed group hides the one thing a warehouse worker probably wants next: where the article lies.

The data needed is already at hand. `UpdateItems` walks the storage records ordered by `LagerPlatzName` through an `AlphanumComparator`, creates one `ArtikelEinlagerungInfoViewModel` per record and passes the list to `SetItems`. The ordering lives inside the `foreach` header, though, so nothing else can use it. I want to lift the sorted records into a local list and let both the rows and the summary read from it. That way the two cannot disagree about order, and the sort is written and run once.

I want the summary renewed inside `UpdateItems` rather than in `SetTitleText`. The title depends on `MengeAktuell` and `Name`, whereas the summary depends on exactly the records the rows come from. `ArtikelPreviewMitEinlagerungenListViewModel` already calls `UpdateItems` and then `SetTitleText` on its last item, so it gets a fresh summary without any change. A separate public refresh method would be a third call that someone could forget, leaving a header that contradicts its rows.

Extending `DetailText` is the other obvious route, but I don't want it. It has no setter and so raises no change notification, and any template showing it would suddenly display different content. A separate property leaves existing bindings alone. It goes through `Set` with the same arguments as `MengeAktuellText`, so bindings hear about changes in the same way. Its setter is private, because the value is derived and nobody outside should write it.

The header has little room, so the text needs a bound. I settle on three places, held in a constant, and append the number of remaining ones after a plus sign. This form needs no new localized resource, which matters because a missing key could not be fixed from this class. The separator is a plain comma and space.

Take five records named A10, A2, A2, B1 and C3. Assuming the comparer sorts numbers naturally, as its name suggests, the present code produces rows in the order A2, A2, A10, B1, C3, and the header says nothing about places. With the new code the five rows come out in the same order, and the distinct names are A2, A10, B1 and C3. The first three are joined and one is left over, so the text reads "A2, A10, B1 +1". With only B1 and A2 recorded, the text is "A2, B1" with no suffix.

There are a few edge cases to settle. Several records can share one place, and since each row stands for a record, the rows must keep the repetition while the summary drops it. Removing duplicates before counting also keeps the suffix honest, because it then counts places and not records. A record with a null or blank name keeps its row but is skipped in the summary, otherwise the text would contain stray separators. With no usable names at all the result is an empty string. Exactly three places must give no suffix, which is why the remainder is only appended when it is greater than zero.

I assign the text after `SetItems`, so whoever reacts to its change notification finds the new rows already in place. Materialising the ordered records with `ToList` doesn't alter what the loop sees: it is the same sequence from the same `OrderBy`, and row creation itself is untouched. The class comment describes what `UpdateItems` does, so it has to mention the summary as well. The header template probably lives in a separate view file and still has to bind the new property before users see anything.

A test should pin down the summary for no records, for one, three and four distinct places, for repeated names and for a blank name. It should also add a record to the article, call `UpdateItems` and check that the text changes with a notification for `LagerPlaetzeText`. Alongside that, the number and order of rows should be asserted for the repeated and blank cases, because those are where rows and summary deliberately differ.

@@ -3,8 +3,9 @@
  * constructor keeps the article as Model, asks for its preview image, sets the quantity title and
  * a barcode-and-number detail line, then fills the group. UpdateItems rebuilds every child view
  * model sorted by storage-place name using the given comparer, then replaces the group's items in
- * one SetItems call. UpdateItems and SetTitleText are public, so the header and its rows can be
- * refreshed after the article's data changes.
+ * one SetItems call and renews LagerPlaetzeText, the short list of storage places that the header
+ * can show while the group is collapsed. UpdateItems and SetTitleText are public, so the header and
+ * its rows can be refreshed after the article's data changes.
  */
 using AutoMapper;
 using System;
@@ -20,7 +21,13 @@
 {
 	public class EingelagerterArtikelViewModel : ListGroupHeaderViewModel<ArtikelEinlagerungInfoViewModel>
 	{
+		// Storage places beyond this number are only counted in LagerPlaetzeText, which keeps the
+		// header short.
+		private const int MaxLagerPlaetzeImText = 3;
+		private const string LagerPlatzTrenner = ", ";
+
 		private string mengeAktuellText;
+		private string lagerPlaetzeText;
 
 		public EingelagerterArtikelViewModel(IBaseViewModelParams parameters, ArtikelMitEinlagerungen artikel,
 				IImageProvider imageProvider)
@@ -49,20 +56,32 @@
 		}
 
 		public string DetailText { get; }
+
+		// Derived from the storage records; renewed by UpdateItems together with the rows.
+		public string LagerPlaetzeText
+		{
+			get => lagerPlaetzeText;
+			private set => Set(ref lagerPlaetzeText, value, false, nameof(LagerPlaetzeText));
+		}
 		
 		public void UpdateItems()
 		{
+			// Sorted once, so that the rows and the header text share the same order.
+			var einlagerungInfos = Artikel.EinlagerungInfos
+				.OrderBy<ArtikelEinlagerungInfo, object>(i => i.LagerPlatzName, new AlphanumComparator())
+				.ToList();
 			var items = new List<ArtikelEinlagerungInfoViewModel>();
 
 			// Rows are created fresh on every call, so existing row view models are replaced, not
 			// updated.
-			foreach (var einlagerungInfo in Artikel.EinlagerungInfos.OrderBy<ArtikelEinlagerungInfo, object>(i => i.LagerPlatzName, new AlphanumComparator()))
+			foreach (var einlagerungInfo in einlagerungInfos)
 			{
 				var platzViewModel = CreateViewModel<ArtikelEinlagerungInfoViewModel>(einlagerungInfo);
 				items.Add(platzViewModel);
 			}
 
 			SetItems(items);
+			LagerPlaetzeText = CreateLagerPlaetzeText(einlagerungInfos);
 		}
 
 		public void SetTitleText()
@@ -72,5 +91,21 @@
 			MengeAktuellText = LocalizationProvider.Localize(
 				"Wareneingang_SelectArtikel_EingelagerterArtikel_MengeAktuellText", Artikel.MengeAktuell, Artikel.Name);
 		}
+
+		private static string CreateLagerPlaetzeText(IEnumerable<ArtikelEinlagerungInfo> einlagerungInfos)
+		{
+			// Several records can name the same storage place; the text lists each place once and
+			// skips records without a name.
+			var platzNamen = einlagerungInfos
+				.Select(i => i.LagerPlatzName)
+				.Where(name => !string.IsNullOrWhiteSpace(name))
+				.Distinct()
+				.ToList();
+
+			var text = string.Join(LagerPlatzTrenner, platzNamen.Take(MaxLagerPlaetzeImText));
+			var anzahlWeitere = platzNamen.Count - MaxLagerPlaetzeImText;
+
+			return anzahlWeitere > 0 ? $"{text} +{anzahlWeitere}" : text;
+		}
 	}
 }
